Someone who changes a setting in a password policy constraint editor gets no sign inside the editor that the constraint now differs from the edited one, and no way there to go back to the old values. The editor should offer a "Cofnij zmiany" link beside the constraint name, present only while there are unaccepted changes. Clicking it restores the settings, and the host is told through the existing Changed event. The link goes away once changes are accepted, rejected or set back by hand. While it shows, a long name may be shortened with an ellipsis.

The editor works on a copy of the constraint. As the class summary puts it, AcceptChanges writes that copy back to the edited constraint and RejectChanges restores the copy from it. HasChanges reports whether the two differ by comparing them with Equals. So the notion of pending changes and the means of dropping them both exist, but only as members for a host to call. The constructor puts a single label with the constraint name on the control, and a field change does nothing visible beyond raising Changed. A user who has altered a value has to remember what it was.

I want the offer to live in this base class, because the policy editors for length, strength, password age and expiry warning derive from it and feed their fields through its helpers. One link here serves them all without touching any of them. Giving each field its own reset would need to know which setting belongs to which control, and only the derived classes know that. The whole-constraint undo fits the operation that is already there.

Whether the link shows should follow HasChanges and not a separate flag set on every field event. Take a history constraint with a count of 5. The user sets 7: today ReadValues runs, Changed fires, and the surface of the editor gives no hint. With the link, HasChanges is true, so "Cofnij zmiany" appears. If the user then sets 5 again by hand, the copy equals the constraint once more and the link disappears by itself. A flag would leave it standing there with nothing to undo.

Clicking the link with the count at 7 calls RejectChanges, which brings the copy and the field back to 5. Field events are ignored while showing is set, so refilling the fields should not raise Changed on its own. The host would then keep whatever state it took from the earlier notification, probably an enabled apply button. For that reason the click handler raises Changed itself after the rejection. A direct call to RejectChanges by the host does not go through that handler, so it gets no new event from it.

The state of the link has to be refreshed at three moments: after a field change, after the constraint is shown again, and after acceptance. Acceptance is the easy one to miss, because it alters the edited constraint and no field moves. Without a refresh there, the link would survive an accept and offer to undo something already stored. In the field handler I refresh before raising Changed, so a host that accepts immediately inside its handler gets the last word and the link ends up hidden.

Placement needs some care. The name label is 300 wide starting at 8, in a control 320 wide, so there is no free room next to it. I don't want to move the field rows or shorten every name permanently. Instead the label narrows to 208 only while the link is present, which ends it at 216, and the link starts at 220 with a width of 90. AutoEllipsis is switched on for the same period, so a name that doesn't fit is visibly cut and not silently clipped. With no changes pending, the label has its 300 width and no ellipsis, as today.

With no constraint assigned, HasChanges is false, so the link stays hidden and there is nothing to click. The one thing I depend on is that each constraint's Equals compares settings and not references; HasChanges already relies on that, but it still has to be checked for the constraint that has no settings, since otherwise the link would show for an untouched copy.

A test should assign a constraint, change a field and expect the link to be offered, then click and expect the original value, HasChanges false and one further Changed event. It should also cover setting the value back by hand, accepting, and accepting from within a Changed handler, each of which must leave the link hidden and the label at full width. Since Visible reads false for children of a form that is not shown, a test that hosts the editor in a form has to show that form.

@@ -8,18 +8,24 @@
 	/// Edytor ograniczenia polityki haseł bez ustawień (CPasswordPolicyConstraint): pokazuje jego nazwę.
 	/// Edytory ograniczeń z ustawieniami dziedziczą po nim: zmiany idą do kopii ograniczenia, którą
 	/// AcceptChanges przepisuje do edytowanego ograniczenia, a RejectChanges odtwarza z niego.
+	/// Dopóki są niezatwierdzone zmiany, obok nazwy widać odnośnik, który je cofa.
 	/// </summary>
 	public class DefaultPasswordPolicyEditor : UserControl, IPasswordPolicyConstraintEditor
 	{
 		private IPasswordPolicyConstraint constraint;
 		private IPasswordPolicyConstraint edited;
 		private bool showing;
-		private readonly Label nameLabel = new Label { Left = 8, Top = 8, Width = 300 };
+		private const int NameWidth = 300;
+		private const int NarrowNameWidth = 208;
+		private readonly Label nameLabel = new Label { Left = 8, Top = 8, Width = NameWidth };
+		private readonly LinkLabel undoLink = new LinkLabel { Text = "Cofnij zmiany", Left = 220, Top = 8, Width = 90, Visible = false };
 
 		public DefaultPasswordPolicyEditor()
 		{
 			Size = new System.Drawing.Size(320, 120);
 			Controls.Add(nameLabel);
+			undoLink.LinkClicked += new LinkLabelLinkClickedEventHandler(OnUndoLinkClicked);
+			Controls.Add(undoLink);
 		}
 
 		public event EventHandler Changed;
@@ -51,10 +57,15 @@
 			get { return constraint != null && !constraint.Equals(edited); }
 		}
 
+		/// <summary>
+		/// Przepisuje zmiany do edytowanego ograniczenia; nie ma już wtedy czego cofać.
+		/// </summary>
 		public void AcceptChanges()
 		{
-			if (constraint != null)
-				constraint.CopyFrom(edited);
+			if (constraint == null)
+				return;
+			constraint.CopyFrom(edited);
+			ShowUndoLink();
 		}
 
 		public void RejectChanges()
@@ -78,6 +89,33 @@
 			{
 				showing = false;
 			}
+			ShowUndoLink();
+		}
+
+		/// <summary>
+		/// Pokazuje odnośnik cofania tylko wtedy, gdy są zmiany; nazwa ustępuje mu wtedy miejsca.
+		/// </summary>
+		private void ShowUndoLink()
+		{
+			bool changed = HasChanges;
+			undoLink.Visible = changed;
+			nameLabel.Width = changed ? NarrowNameWidth : NameWidth;
+			nameLabel.AutoEllipsis = changed;
+		}
+
+		/// <summary>
+		/// Cofa zmiany i zawiadamia o tym, bo samo odtworzenie pól nie zgłasza Changed.
+		/// </summary>
+		private void OnUndoLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			RejectChanges();
+			RaiseChanged();
+		}
+
+		private void RaiseChanged()
+		{
+			if (Changed != null)
+				Changed(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -102,8 +140,8 @@
 			if (showing || edited == null)
 				return;
 			ReadValues();
-			if (Changed != null)
-				Changed(this, EventArgs.Empty);
+			ShowUndoLink();
+			RaiseChanged();
 		}
 
 		/// <summary>
